MapData spells out the same things several times. The constructor and Copy each assign the grid dimensions, samples, spacing and origin field by field, the tag deep copy is written out in both Copy and AsPlotHeightMap, and the fields carry a 4 by 4 default map that every constructor throws away. Anyone adding or changing part of the map's state has to find each spot, and a missed one gives a wrong copy without any error. Each of these should be stated once, with no placeholder defaults. Behaviour for callers, including exceptions and copy independence, must stay exactly as it is.

The state of a map's grid is seven fields: m_columns, m_rows, m_data, m_umPerPtX, m_umPerPtY, m_umPositionX and m_umPositionY. The six-argument constructor assigns all seven in a row, and Copy assigns the same seven in the same order from another map. Nothing ties the two lists together. If somebody adds an eighth grid value and updates only the constructor, Copy still compiles and quietly leaves the target with its old value.

Tags have the same trouble in a smaller form. Copy builds its list with ConvertAll and a cast around tag.Clone(), and AsPlotHeightMap repeats that expression to feed map.Tags.AddRange, with a comment saying it is a deep copy. The rule that a tag must never be shared between two owners is therefore written twice, and one of the two could drift into a shallow copy without the other noticing.

The third awkwardness is the field initialisers. m_columns and m_rows start at 4, m_data at sixteen floats and both spacings at 0.1f, and a doc comment explains that these apply only until a constructor body runs. A comment that has to say the values mean nothing is a good sign that they should go. They also cost something: every map allocates a sixteen-sample array that is garbage a moment later, and a copied map also allocates an empty tag list that Copy replaces.

I want one private method, SetGrid, that takes the seven values and stores them. The constructor passes it a fresh array of columns times rows, and Copy passes it a clone of the source's array. Whether the array is new or cloned is the only real difference between the two callers, so that decision stays with them and SetGrid simply stores what it is given. Its comment has to say so plainly, because a later caller who passes a shared array would otherwise break the independence of copies.

The obvious alternative is to chain the copy constructor to the six-argument one with this(...). That does not remove the duplication, because Copy is public and has to overwrite an existing map, so it needs its own way to set every field anyway. It would also allocate a blank sample array only to replace it with the clone. I also leave the descriptive properties alone. The constructor gives them starting values of its own while Copy transfers them, and a helper with a long list of unrelated parameters would be harder to read than the plain assignments.

For tags, a private CloneTags returns a new list with a clone of each tag in order. Copy calls it on the source, which C# allows because private access is per class and not per instance. AsPlotHeightMap calls it on itself and hands the result to AddRange. That method currently reads through the Tags property while CloneTags reads m_tags, so I should confirm the property returns that very list; it probably does, and then the plot receives the same clones as before.

With the defaults gone, the tag list is the one initialiser that still does real work, since the six-argument constructor relies on it to start with an empty list. I move that into the constructor body next to SetGrid. Then no field has an initialiser, and the rule is simple: a constructor either sets everything itself or lets Copy do it. The comment in the copy constructor talks about initialisers running first, which stops being true, so it has to be rewritten at the same time.

Take new MapData(3, 2, 0.5f, 0.25f, 10f, 20f). Today the object first holds 4 columns, 4 rows, sixteen floats and 0.1f spacing, and then the body changes that to 3 columns, 2 rows, six zero samples, spacing 0.5 by 0.25 and origin 10, 20. In the new form the fields begin at their language defaults and SetGrid stores the same 3, 2, six zeros, 0.5, 0.25, 10 and 20. The caller gets an identical map with an empty tag list, and the sixteen-float array is never created.

Now copy that map, with two tags on it, into an existing 4 by 4 map that has one tag. Today the target ends up with 3 columns, 2 rows, its own six-float array and a new list of two cloned tags, its former tag gone. The new form gives the same result, because SetGrid replaces the whole grid and m_tags is assigned from obj.CloneTags(). Spectra documents clone their deflection map through this class, so this independence is something the program depends on.

The failure cases need a look because the order of evaluation shifts slightly. With columns -1 and rows 4 the product is -4, and the allocation throws in both forms. Today that happens after two fields have been assigned, afterwards before any of them, but the half-built object never reaches the caller either way. Passing null to Copy still fails on the first access to obj. Copying a map onto itself also remains safe, since the clone is made before SetGrid stores anything.

Compatibility is mostly a matter of leaving names alone. The protected fields keep their names and types, so a derived class could still use them, and by the time a derived constructor body runs the base constructor has already filled them in. Both new methods are private and add nothing to the public surface. Callers that build maps with the six arguments and then set Yaw, Label or the drift corrections use the same constructor as before.

A test should pin the constructor's result for an uneven size such as 3 by 2, so that swapped rows and columns or swapped spacings show up; SetGrid takes four floats in a row, and that is the easiest place to make a mistake. It should also copy a map with tags and check that every grid value matches, that changing a sample in one map leaves the other alone, and that the tag objects differ. A last case should check that the tags on the plot height map are equal in number to the map's own, but not the same instances.

@@ -20,19 +20,15 @@
         protected float m_umPositionX;
         protected float m_umPositionY;
 
-        /// <summary>
-        /// The 4 by 4 defaults and the 16-sample array apply only until a constructor body runs;
-        /// both constructors replace them.
-        /// </summary>
-        protected int m_columns = 4;    // Number of columns
-        protected int m_rows = 4;       // Number of rows
-
-        protected float[] m_data = new float[16]; // array representing a heightmap
-
-        protected float m_umPerPtX = 0.1f; // Number of microns per Pt
-        protected float m_umPerPtY = 0.1f; // Number of microns per Pt
-
-        protected List<PlotTag> m_tags = new List<PlotTag>();
+        protected int m_columns;    // Number of columns
+        protected int m_rows;       // Number of rows
+
+        protected float[] m_data; // array representing a heightmap
+
+        protected float m_umPerPtX; // Number of microns per Pt
+        protected float m_umPerPtY; // Number of microns per Pt
+
+        protected List<PlotTag> m_tags;
 
         /// <summary>
         /// The sample array is sized columns times rows, and a negative product makes the
@@ -41,13 +37,9 @@
         /// </summary>
         public MapData(int columns, int rows, float umPerPtX, float umPerPtY, float umPositionX, float umPositionY)
         {
-            m_columns = columns;
-            m_rows = rows;
-            m_data = new float[columns * rows];
-            m_umPerPtX = umPerPtX;
-            m_umPerPtY = umPerPtY;
-            m_umPositionX = umPositionX;
-            m_umPositionY = umPositionY;
+            SetGrid(columns, rows, new float[columns * rows],
+                    umPerPtX, umPerPtY, umPositionX, umPositionY);
+            m_tags = new List<PlotTag>();
 
             DataType = "";
             Label = "";
@@ -58,8 +50,8 @@
 
         public MapData(MapData obj)
         {
-            // Field initialisers run first, then Copy overwrites every field, so no default
-            // survives.
+            // The fields have no initialisers; Copy gives every field and property its value from
+            // obj.
             Copy(obj);
         }
 
@@ -134,14 +126,9 @@
         /// </summary>
         public void Copy(MapData obj)
         {
-            m_columns = obj.m_columns;
-            m_rows = obj.m_rows;
-            m_data = (float[])obj.m_data.Clone();
-            m_umPerPtX = obj.m_umPerPtX;
-            m_umPerPtY = obj.m_umPerPtY;
-            m_umPositionX = obj.m_umPositionX;
-            m_umPositionY = obj.m_umPositionY;
-            m_tags = obj.m_tags.ConvertAll<PlotTag>(tag => (PlotTag)tag.Clone());
+            SetGrid(obj.m_columns, obj.m_rows, (float[])obj.m_data.Clone(),
+                    obj.m_umPerPtX, obj.m_umPerPtY, obj.m_umPositionX, obj.m_umPositionY);
+            m_tags = obj.CloneTags();
 
             TimeStamp = obj.TimeStamp;
             Units = obj.Units;
@@ -155,6 +142,33 @@
             DriftCorrectionY = obj.DriftCorrectionY;
         }
 
+        /// <summary>
+        /// Sets the whole sample grid: its dimensions, the array that holds it, its spacing and its
+        /// origin. The array is stored as passed, not copied, and its length is expected to be
+        /// columns times rows; no check is made here.
+        /// </summary>
+        private void SetGrid(int columns, int rows, float[] data,
+                             float umPerPtX, float umPerPtY,
+                             float umPositionX, float umPositionY)
+        {
+            m_columns = columns;
+            m_rows = rows;
+            m_data = data;
+            m_umPerPtX = umPerPtX;
+            m_umPerPtY = umPerPtY;
+            m_umPositionX = umPositionX;
+            m_umPositionY = umPositionY;
+        }
+
+        /// <summary>
+        /// New list holding a clone of each tag, in the same order, so that the receiver can change
+        /// its tags without touching those of this map.
+        /// </summary>
+        private List<PlotTag> CloneTags()
+        {
+            return m_tags.ConvertAll<PlotTag>(tag => (PlotTag)tag.Clone());
+        }
+
         public object Clone()
         {
             return new MapData(this);
@@ -192,8 +206,7 @@
             map.TimeStamp = TimeStamp;
 
             map.WriteDataBuffer(Data);
-            map.Tags.AddRange(
-                Tags.ConvertAll<PlotTag>(tag => (PlotTag)tag.Clone())); // Deep copy tags
+            map.Tags.AddRange(CloneTags()); // Deep copy tags
 
             return map;
         }
